Enacting quality effects with range checks goes through a public range test that demands a `ref CoreResultInfo` it never reads or writes. That forces the enacting loop to hand over its result for no purpose and spreads the filtering over a skip-and-continue. Restructure it so the filtering reads as a plain filter and the range rule lives in one place. Existing callers and behaviour must stay exactly as they are.

`EnactQualityEffects` walks the list and, when `checkRanges` is set, calls `PossessorSatisfiesQualityRanges(possessor, ref result)` and skips the effect on a false answer. The range test only reads the possessor's effective level and compares it against `OnlyIfAtLeast` and `OnlyIfNoMoreThan`. It never touches `result`. The `ref` parameter is dead weight, and it makes the loop look as if the check could change the accumulated result. It also blocks the natural shape of the loop, a filtered sequence, because a `ref` to the loop's local is awkward to pass from inside a predicate.

I'll move the actual comparison into a private `SatisfiesQualityRanges(effect, possessor)` with no result parameter. The public `PossessorSatisfiesQualityRanges` keeps its exact signature and just delegates, since other code may call it with a `ref` argument and its name and shape must not change. `EnactQualityEffects` then picks its sequence once: when `checkRanges` is false it uses `effects` as is, otherwise `effects.Where(...)` with the private test. The enacting loop itself shrinks to adding each message. I considered dropping the `ref` from the public method, but that breaks any caller that passes one. An overload taking only the possessor would be a second public entry point for the same rule. A private helper keeps the rule in one spot without widening the surface.

One subtlety is ordering. Enacting an effect may change the possessor's levels, and a later effect's range check should see that change. `Where` is lazy, so each effect is tested right before it would be enacted, interleaved just as in the current loop. I must not materialise the filtered sequence up front, with `ToList` or similar. The conditional between `IList<T>` and `IEnumerable<T>` resolves to `IEnumerable<T>`, which `foreach` handles the same way. `T` is only constrained to `IQEffect`, so a struct implementation gets boxed when passed to the helper. It is compared and read the same way, so nothing observable changes.

Examples: take an effect with `OnlyIfAtLeast` 3 and no upper bound. A possessor at level 2 gives false, `(2 >= 3)`, so the effect is skipped today and will still be skipped. At level 5 it passes both bounds and `EnactQEffect` is called, and its message is added to the result in both versions. With `checkRanges` false, no level lookup happens, now or after. The `CoreResultInfo` returned carries the same messages in the same order.

A test should cover an effect below, inside and above a two-sided range with `checkRanges` true, and confirm that only the inside one is enacted. It should also cover a case where enacting the first effect raises the level enough for the second to qualify, to pin the interleaved evaluation. Finally, it should check that calling `PossessorSatisfiesQualityRanges` directly leaves the passed `result` unchanged. The summary comment on that method should say so.

@@ -29,11 +29,12 @@
         public static CoreResultInfo EnactQualityEffects<T>(this IList<T> effects, IPossessesQualities possessor, bool checkRanges) where T : IQEffect
         {
             var result = new CoreResultInfo();
-            foreach (var effect in effects)
+            // Filtered lazily so each range check sees levels changed by effects enacted before it.
+            var applicable = checkRanges
+                ? effects.Where(effect => SatisfiesQualityRanges(effect, possessor))
+                : effects;
+            foreach (var effect in applicable)
             {
-                if (checkRanges && !effect.PossessorSatisfiesQualityRanges(possessor, ref result))
-                    continue;
-
                 result.AddMessage(possessor.EnactQEffect(effect));
             }
             return result;
@@ -41,9 +42,14 @@
 
         /// <summary>
         /// True when the possessor's level is at least OnlyIfAtLeast and at most OnlyIfNoMoreThan,
-        /// where they are set.
+        /// where they are set. The result is left untouched.
         /// </summary>
         public static bool PossessorSatisfiesQualityRanges(this IQEffect effect, IPossessesQualities possessor, ref CoreResultInfo result)
+        {
+            return SatisfiesQualityRanges(effect, possessor);
+        }
+
+        private static bool SatisfiesQualityRanges(IQEffect effect, IPossessesQualities possessor)
         {
             var level = possessor.GetEffectiveQualityLevel(effect.AssociatedQuality);
             return (!effect.OnlyIfAtLeast.HasValue || level >= effect.OnlyIfAtLeast) &&
